The tutorial's step transitions leave stale work behind. Each step shows its instruction one second after it starts, but nothing stops that delayed call if the step ends sooner. A late call can then bring back a finished step's instruction, next to the next step's. Starting the tutorial again has the same trouble. Delayed prompts, instructions or even the final hand-off from an earlier run can still fire, old panels stay visible, and a stray point during the intro can jump steps using the old count. Every transition and every restart should begin from a clean state.

The manager drives the tutorial with a static counter, tutorialProgressPoints, and a switch in FeedbackTutorial. Each finishing case (3, 6 and 9) hides the instruction of the step that just ended, plays the "excellent" prompt, and calls Invoke to turn on the next step's instruction one second later. Case 13 hides the step four instruction and schedules four delayed calls: EnvironmentInitializePrompt at 1 s, EnableStepFiveInstructions at 2 s, DisableStepFiveInstructions at 6 s and SpawnVelocibox at 6 s. StartStepOneTutorial schedules EnableStepOneInstructions at 1 s. None of these calls is ever cancelled.

The first weakness is a race inside one run. Case 3 hides stepOneInstruction and schedules EnableStepTwoInstructions. If the player reaches 6 within that second, case 6 runs stepTwoInstruction.SetActive(false) first. Then the pending call fires and sets stepTwoInstruction active again. Nothing hides it after that, so step two's instruction stays on screen through step three beside stepThreeInstruction. The same can happen between 6 and 9, since each step needs only three points.

Here is a concrete case under today's lines. The count hits 3 at time t. The player passes three more blocks and hits 6 at t + 0.8. Case 6 hides step two's instruction and schedules step three's for t + 1.8. At t + 1, EnableStepTwoInstructions turns step two's instruction back on, and at t + 1.8 step three's joins it. Both stay up until case 9 hides only stepThreeInstruction. After that, step two's instruction lingers for the rest of the tutorial.

The second weakness is restarting. StartTutorial resets playerFails, sets PlayerStateManager.inTutorial and calls CubeSlam. It does not touch listenForPlayerFeedback, the instruction objects or the pending Invokes. So if a new run starts while an old one still has work queued, that work fires into the new run. The worst case is SpawnVelocibox. Arriving late, it writes TutorialPlayed, turns point scoring on, clears inTutorial and slams the player into normal play in the middle of the new tutorial. A stale DisableStepFiveInstructions is harmless, but a stale EnableStepFiveInstructions puts the final panel up in the new run until the stale DisableStepFiveInstructions hides it. Any step instruction that was active when the old run stopped also stays visible, because only StartStepOneTutorial and the case branches ever toggle them.

The third weakness is in the same restart path and comes from the counter being static. tutorialProgressPoints is reset to 0 only in StartStepOneTutorial, which runs after the intro. listenForPlayerFeedback is never set back to false once step one has started. Take a run abandoned at 5 points, in step two. After a restart, during the intro, the flag is still true and the count is still 5. If PlayerBlockInteractionModel raises the count then, which it probably does whenever a tutorial block is passed, the count goes to 6. FeedbackTutorial then runs case 6 and launches step three's block set and instruction before step one exists. After 13 the flag also stays true, so the wind-down can still act on points, though no case above 13 exists.

The fix I want is one place that puts the tutorial's presentation back to a known state. It calls CancelInvoke() with no argument and hides all five instruction objects. The bare CancelInvoke cancels every Invoke this MonoBehaviour has pending. Every delayed call in this class belongs to the tutorial flow, so cancelling them all is correct, and it spares me from listing method names a second time next to the Invoke strings. It also keeps any future Invoke covered.

I considered guarding each Enable method instead, for example letting EnableStepTwoInstructions act only while the count is between 3 and 5. That spreads knowledge of the point thresholds into five more places. It also does nothing for the restart problem, because the count is static and may sit at a matching value from an older run. It would not stop a stale SpawnVelocibox either. Cancelling at the moment a step begins fixes the cause, which is outdated scheduled work, rather than checking at fire time whether the work is still wanted.

I also considered calling CancelInvoke only in StartTutorial. That fixes restarts but not the race within a run, so the helper belongs at every transition as well. In cases 3, 6, 9 and 13, it replaces the single SetActive(false) of the ending step's instruction. It still hides that instruction, and it also drops any Enable call not yet fired. Each case already hides before it schedules its own new Invokes, so the fresh calls are set up after the cancel and survive it. In case 13, the four wrap-up calls are scheduled after that point and are unaffected.

StartStepOneTutorial calls the helper right before scheduling EnableStepOneInstructions. Leftovers from anything that ran between StartTutorial and step one are then gone, and the only pending call is the new step-one instruction. StartTutorial calls it too, directly after resetting playerFails and setting listenForPlayerFeedback to false. The flag comes back on in StartStepOneTutorial, where the count is zeroed in the same breath, so feedback only runs while the count belongs to this run. Case 13 also sets the flag to false, since the tutorial is over from that point and nothing after 13 should act.

There are edge cases to check. CancelInvoke in case 13 could in principle drop a late EnableStepFourInstructions. Step four needs four points, so that call has nearly always fired by then, and the helper hides step four's instruction anyway. The flag cleared in case 13 does not affect the wind-down: the Invokes set in that case, including SpawnVelocibox, do not read the flag. A run that restarts during the 6-second wind-down now loses its pending SpawnVelocibox. That is exactly the point: the hand-off belongs to the finished run, not the new one. TutorialPlayed is then not written by that run, and the new run will write it when it completes.

Back to the earlier example under the new lines. When case 6 runs at t + 0.8, the helper cancels the EnableStepTwoInstructions due at t + 1 and hides all instructions. Only then is EnableStepThreeInstructions scheduled for t + 1.8. At t + 1 nothing happens, and at t + 1.8 only step three's instruction appears. For the abandoned run at 5 points, StartTutorial clears the flag. A point during the intro raises the count to 6, but FeedbackTutorial does nothing. StartStepOneTutorial then zeroes the count and turns listening back on.

Nothing callers rely on changes. StartTutorial, StartStepOneTutorial and FeedbackTutorial keep their signatures. The static fields keep their names and meaning, and playerFails is still reset to 0 first in StartTutorial, so the existing check that one hit gives a count of 1 still holds. The helper is private. The instruction objects are inspector references already dereferenced in these methods, so hiding all five adds no new failure mode.

Tests should pin down the timing behaviour. Raise the count to 3, then to 6 before one second passes, and assert that step two's instruction is inactive after the delay. Complete 13 points, call StartTutorial before six seconds pass, and assert that inTutorial stays true and TutorialPlayed is not set. Leave a run at 5, restart, raise the count once before step one, and assert that step three's block set was not requested.

The header comment says StartTutorial resets failures and starts the entry transition. It should now also say that it clears leftovers from an earlier run, and that each transition cancels the previous step's pending calls, so the comment stays true.

@@ -1,6 +1,8 @@
 /*
  * Runs the tutorial as a sequence of steps keyed by a static point count. StartTutorial resets
- * failures and starts the entry transition. StartStepOneTutorial turns off scoring, leaves only
+ * failures, stops listening for feedback, cancels any delayed calls and hides any instructions left
+ * over from an earlier run, and starts the entry transition. Every step transition likewise cancels
+ * the pending calls of the step before it. StartStepOneTutorial turns off scoring, leaves only
  * flipping enabled and spawns the first block set. FeedbackTutorial acts on the current
  * tutorialProgressPoints: at set counts it swaps block sets, shows the next instruction after a
  * delay and unlocks controls. At 13 points it wraps up, picks a final message from playerFails,
@@ -69,6 +71,10 @@
     /// </summary>
     public void StartTutorial(){
         playerFails = 0;
+        // Progress points are only reset when step one starts, so feedback stays off until then,
+        // and nothing scheduled by an earlier run may fire into this one.
+        listenForPlayerFeedback = false;
+        ClearPendingStepTransitions();
         GameManager.Instance.InitializeGameVariables();
         FishEyeController.Instance.InterpolateFishEye(true);
         HudManager.Instance.HideAllPanels();
@@ -101,6 +107,8 @@
         // shown.
         tutorialPromptLabel.text=initializationObject.name;
         tutorialPromptAnimator.Play();
+        // Start step one from a clean state: no instruction visible and no delayed call pending.
+        ClearPendingStepTransitions();
         // Invoke by method name; the instruction appears one second after the prompt animation
         // starts.
         Invoke("EnableStepOneInstructions",1);
@@ -127,7 +135,8 @@
                 case 3:
                     PlaneDissolver.Instance.StopAllCoroutines();
                     PlaneDissolver.Instance.StartCoroutine("DissolveInAll");
-                    stepOneInstruction.SetActive(false);
+                    // Also cancels a step one instruction that has not appeared yet.
+                    ClearPendingStepTransitions();
                     tutorialPromptLabel.text=excellentObject.name;
                     tutorialPromptAnimator.Play();
                     MasterAudio.PlaySoundAndForget("Achievement1");
@@ -142,7 +151,8 @@
                 case 6:
                     PlaneDissolver.Instance.StopAllCoroutines();
                     PlaneDissolver.Instance.StartCoroutine("DissolveInAll");
-                    stepTwoInstruction.SetActive(false);
+                    // Also cancels a step two instruction still waiting on its one-second delay.
+                    ClearPendingStepTransitions();
                     tutorialPromptLabel.text=excellentObject.name;
                     tutorialPromptAnimator.Play();
                     MasterAudio.PlaySoundAndForget("Achievement1");
@@ -154,7 +164,8 @@
                 case 9:
                     PlaneDissolver.Instance.StopAllCoroutines();
                     PlaneDissolver.Instance.StartCoroutine("DissolveInAll");
-                    stepThreeInstruction.SetActive(false);
+                    // Also cancels a step three instruction still waiting on its one-second delay.
+                    ClearPendingStepTransitions();
                     tutorialPromptLabel.text=excellentObject.name;
                     tutorialPromptAnimator.Play();
                     MasterAudio.PlaySoundAndForget("Achievement1");
@@ -180,7 +191,10 @@
                     FishEyeController.Instance.InterpolateFishEye(true);
                     // The next run starts on the ground plane.
                     GameManager.currentPlane = VelociboxPlane.ground;
-                    stepFourInstruction.SetActive(false);
+                    // The tutorial is over: ignore further points and clear the step four
+                    // instruction and any call still pending, before the wrap-up is scheduled.
+                    listenForPlayerFeedback = false;
+                    ClearPendingStepTransitions();
                     Invoke("EnvironmentInitializePrompt",1);
                     SetFinalMessage();
                     Invoke("EnableStepFiveInstructions",2);
@@ -224,6 +238,20 @@
     }
 
     void DisableStepFiveInstructions(){
+        stepFiveInstruction.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels every delayed call this manager has pending and hides all step instructions, so an
+    /// instruction, prompt or hand-off scheduled for an earlier step or run cannot fire later.
+    /// Callers schedule their own delayed calls after this.
+    /// </summary>
+    void ClearPendingStepTransitions(){
+        CancelInvoke();
+        stepOneInstruction.SetActive(false);
+        stepTwoInstruction.SetActive(false);
+        stepThreeInstruction.SetActive(false);
+        stepFourInstruction.SetActive(false);
         stepFiveInstruction.SetActive(false);
     }
 
